Numberline properties can only be restyled in bulk. Colouring applies one colour to ticks and labels alike, and replacing a tick or label style always demands the short and the long one together. Someone who wants grey ticks under black labels, or a different style for the long ticks only, has to stop chaining, keep the intermediate object and hand its other styles back by hand. Please let callers recolour ticks and labels independently, and replace each of the four styles on its own, with everything else preserved. Existing calls must keep giving the same results.

The With methods exist so that a numberline can be configured in a chain, each call adjusting one thing and carrying the rest along. For tick shape and label place that works, since each method takes exactly the value it changes. The mark styles are coarser. WithTickProperties takes a short and a long style, WithLabelProperties does the same for labels, and WithColours pushes one colour into all four styles. There is nothing finer than that.

The cause of the awkwardness is that these pair methods cannot know what the caller wants left alone. To change only the long ticks, a caller has to supply the short ones as well, and the only sensible value is the one already stored. In the middle of a chain that object has no name, so the chain has to be broken, the result put in a local, and its ShortTicks passed straight back in. It also invites a slip: handing over a default style instead of the current one quietly drops an earlier customisation.

Take a picker-like start, Properties.Default.WithSpacing(8), which is how the number picker begins. Suppose black labels and grey ticks are wanted. Today WithColours(Colors.Gray) turns both ticks and both labels grey, and a following WithColours(Colors.Black) turns all four black, so no sequence of colour calls ends with two colours. The caller has to recolour ShortTicks and LongTicks separately and pass both to WithTickProperties. With the finer methods, WithColours(Colors.Black).WithTickColour(Colors.Gray) on the same start leaves both ticks grey and both labels black.

So I want two colour methods, WithTickColour and WithLabelColour, and four single-style ones: WithShortTicks, WithLongTicks, WithShortLabels and WithLongLabels. Each is phrased in terms of the existing pair method, filling in the partner from the current instance. That keeps the long constructor argument list out of six more places, where swapping short and long would compile without complaint because both have the same type. It also means every copy still goes through the constructor, which is what the header comment promises.

I considered making the parameters of the pair methods optional, with a missing one meaning unchanged. That depends on whether the style types can be null, and if they can, an explicit null passed today would change meaning. Another route is a WithColours overload taking a tick colour and a label colour, but two arguments of the same type are easy to transpose at the call site, and it would still force someone recolouring only the ticks to restate the label colour. Separate, named methods avoid both problems.

Once the two colour methods exist, WithColours is simply one followed by the other, so I express it that way rather than keep a second copy of the same recolouring. The outcome is the same: the short and long ticks, then the short and long labels, each get WithColour with the given colour, and the other settings are copied. The one difference is an extra short-lived Properties object per call. That is negligible for configuration code, and the summary above the method stays true as it stands.

The edge cases are about order. A later WithColours still overrides an earlier tick or label colour, because it covers all four styles, so a caller who wants two colours sets the general one first and the exception after it. Replacing a style after colouring brings in that style's own colour, just as the pair methods do now. The single-style methods do not examine their argument; it is handed on exactly as it would be through WithTickProperties or WithLabelProperties.

Nothing existing changes name or signature, so WithSpacing(8) on the default and any other current call compile and behave as before. The header comment describes the class as a whole, and it should now say that styles can be replaced as a pair or singly and that ticks and labels can be coloured apart; otherwise a reader would probably assume the pair methods are all there is.

A test should start from an instance whose four styles are all distinct, since identical ones would hide a swap. After WithLongTicks, the other three styles should be the ones it started with and LongTicks the one supplied, with the mirrored check for the other three methods. For colours, WithTickColour should leave both label styles untouched, WithLabelColour both tick styles, and WithColours should still reach all four. A check that the starting instance is unaltered afterwards would pin down the immutability the chain relies on.

@@ -2,8 +2,9 @@
  * Bundles every styling choice for a numberline into one immutable object: tick spacing, font
  * family, tick shape, label placement, and separate tick and label styles for short and long
  * marks. Each With method builds a new instance that copies all the other settings, so callers can
- * chain them to adjust one setting after another. All values pass through the one constructor, so
- * its checks apply to every copy.
+ * chain them to adjust one setting after another. Tick and label styles can be replaced as a pair
+ * or one at a time, and ticks and labels can be coloured together or apart. All values pass
+ * through the one constructor, so its checks apply to every copy.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,23 @@
   {
     return new Properties(this.Spacing, this.Font, style, this.LabelStyle, this.ShortTicks, this.LongTicks, this.ShortLabels, this.LongLabels);
   }
+  /// <summary>
+  /// Recolours the short and long ticks only. Both label styles stay as they were.
+  /// </summary>
+  public Properties WithTickColour(Color colour)
+  {
+    return this.WithTickProperties(this.ShortTicks.WithColour(colour), this.LongTicks.WithColour(colour));
+  }
   public Properties WithLabelPlace(LabelPlace style)
   {
     return new Properties(this.Spacing, this.Font, this.TickStyle, style, this.ShortTicks, this.LongTicks, this.ShortLabels, this.LongLabels);
+  }
+  /// <summary>
+  /// Recolours the short and long labels only. Both tick styles stay as they were.
+  /// </summary>
+  public Properties WithLabelColour(Color colour)
+  {
+    return this.WithLabelProperties(this.ShortLabels.WithColour(colour), this.LongLabels.WithColour(colour));
   }
   /// <summary>
   /// Goes through the constructor, so a null family throws here rather than when drawing.
@@ -66,11 +81,39 @@
     return new Properties(spacing, this.Font, this.TickStyle, this.LabelStyle, this.ShortTicks, this.LongTicks, this.ShortLabels, this.LongLabels);
   }
   public Properties WithTickProperties(TickProperties @short, TickProperties @long) => new Properties(this.Spacing, this.Font, this.TickStyle, this.LabelStyle, @short, @long, this.ShortLabels, this.LongLabels);
+  /// <summary>
+  /// Replaces the short tick style and keeps the current long one.
+  /// </summary>
+  public Properties WithShortTicks(TickProperties ticks)
+  {
+    return this.WithTickProperties(ticks, this.LongTicks);
+  }
+  /// <summary>
+  /// Replaces the long tick style and keeps the current short one.
+  /// </summary>
+  public Properties WithLongTicks(TickProperties ticks)
+  {
+    return this.WithTickProperties(this.ShortTicks, ticks);
+  }
   public Properties WithLabelProperties(LabelProperties @short, LabelProperties @long) => new Properties(this.Spacing, this.Font, this.TickStyle, this.LabelStyle, this.ShortTicks, this.LongTicks, @short, @long);
+  /// <summary>
+  /// Replaces the short label style and keeps the current long one.
+  /// </summary>
+  public Properties WithShortLabels(LabelProperties labels)
+  {
+    return this.WithLabelProperties(labels, this.LongLabels);
+  }
+  /// <summary>
+  /// Replaces the long label style and keeps the current short one.
+  /// </summary>
+  public Properties WithLongLabels(LabelProperties labels)
+  {
+    return this.WithLabelProperties(this.ShortLabels, labels);
+  }
   /// <summary>
   /// Recolours both tick styles and both label styles to one colour. Their lengths, thicknesses and
   /// sizes stay as they were.
   /// </summary>
-  public Properties WithColours(Color allColours) => new Properties(this.Spacing, this.Font, this.TickStyle, this.LabelStyle, this.ShortTicks.WithColour(allColours), this.LongTicks.WithColour(allColours), this.ShortLabels.WithColour(allColours), this.LongLabels.WithColour(allColours));
+  public Properties WithColours(Color allColours) => this.WithTickColour(allColours).WithLabelColour(allColours);
 }
 }
